The calibration reminder page decides whether the external and barometer modules are enabled only once, when it opens. If a module is plugged in or drops out while the page is open, the page keeps showing the old state until the user leaves and comes back. While the page is open, both enable states should follow the controller within a few seconds. If the controller briefly returns no data, the last known state should stay. The checking should end once the page is left or its window is gone. Reading and saving the reminder times must not change.

The constructor calls ControllerAPI.GetLiveData a single time and copies IsExternalModuleOnline into ExModuleEnable and ATMIsOnline into AtModuleEnable. Nothing in that block arranges a second reading, so the two flags describe the moment the page opens and not the moment the user looks at it. Modules can come and go while the controller runs, which is presumably why the flags come from live data and not from the stored configuration. The need is therefore to repeat that reading for as long as the page is open.

Take a user who opens the page with the external module unplugged and connects it three seconds later. Today IsExternalModuleOnline is false at construction, ExModuleEnable is set to false, and it is still false a minute later. With a reading every two seconds, the one at about two seconds still gives false, and the one at about four seconds gives true, so ExModuleEnable turns true without leaving the page. The opposite case works the same way: a barometer that is online at opening and then drops out has AtModuleEnable go from true to false at the next reading that reports it.

Missing live data needs a decision. At present a null result skips the assignments, and since the flags start as false they stay false. If I keep that same condition for repeated readings, a null result means the flags keep whatever they last had. Suppose the barometer is online at opening and one later reading returns null: AtModuleEnable stays true, and the next real answer settles it. Forcing false on null would make the controls flicker on a single missed answer. The first reading behaves exactly as it does now, but the existing comment, which says the flags stay false, is only true for that first reading, so it has to be reworded.

I move the reading into RefreshModuleStates, so the constructor and the repeated readings share one rule. The constructor still calls it synchronously, which means the flags are already set when construction finishes, as today. The window code creates the view model with a parameterless constructor and keeps it in a field, so that signature stays and no caller has to start anything.

For the repetition I prefer an async loop around Task.Delay to a thread-pool timer. The view model is created by the window, so the constructor runs on the UI thread, and an await started there resumes there. The flags are then set on the same thread as before, and the call to the controller is never made from a second thread. A thread-pool timer would need marshalling for the properties and would raise the question of whether the client API tolerates concurrent calls, which I would have to check first. A UI-framework timer would also work, but the loop needs nothing beyond the standard library.

The price is that GetLiveData runs on the UI thread every two seconds. It already runs there once at opening, so it is probably quick, but how long it blocks when the controller is unreachable still has to be checked. Two seconds is a compromise: short enough that plugging in a module feels noticed, long enough not to crowd the connection. I keep the value in one named field so that it is easy to adjust. The delay begins only after the previous reading has returned, so slow answers cannot pile up.

Ending the loop matters as much as starting it. GoBack and GoHomepage are the two exits this class handles, and both set a stop flag that the loop checks before its next reading. I set it after SetModuleCalibrationRemindConfig and just before the base navigation. If the save throws, the user is still on the page and the states keep being refreshed. A plain bool is enough because everything happens on one thread. The pending delay may run out after the page is left, but it then ends without asking the controller.

A window could also be closed by some route that passes through neither method. A loop holding the view model directly would then keep it alive and keep querying for the rest of the session. So the loop holds only a weak reference and stops once the view model has been collected. That is also why the check sits in its own synchronous method, TryRefreshModuleStates: a local in the async method could be kept in its state across the await and quietly turn the weak reference into a strong one.

If GetLiveData throws in a later reading, the exception ends up in the discarded task and refreshing stops, leaving the flags at their last value. That is no worse than the single reading of today. Since the code treats null as the sign of missing data, I expect failures to arrive that way, and I do not add a catch that would hide anything else.

The saved configuration is untouched: both exits still send it before navigating, and a module going offline does not alter its time. A test should pin down that a changed live state reaches both flags after one interval, that null keeps a true flag true and leaves the initial flags false, and that no further reading happens after either exit. Those tests need a replaceable controller answer and a synchronization context, because without one the loop resumes on the thread pool.

@@ -2,14 +2,17 @@
  * Edits the calibration reminder times for the internal, external and barometer modules. The
  * constructor reads the current configuration once, wraps each time in a
  * CalibrationRemindConfigModel with a localized label, and sets the external and barometer enable
- * flags from live controller data. Leaving the page through GoBack or GoHomepage writes all three
- * times back before navigating.
+ * flags from live controller data. The flags are then refreshed at a fixed interval while the page
+ * is open. Leaving the page through GoBack or GoHomepage writes all three times back and ends the
+ * refresh before navigating.
  */
 using Configuration;
 using IXVOTRA.NngClient.API.Module;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.NngClient.API;
+using System;
+using System.Threading.Tasks;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -33,6 +36,12 @@
             set=>SetProperty(ref _AtModuleEnable,value);
         }
 
+        // Pause between two readings of the module states while the page is open.
+        static readonly TimeSpan ModuleStateInterval = TimeSpan.FromSeconds(2);
+
+        // Set when the page is left; the refresh loop ends at its next turn.
+        bool _RefreshStopped;
+
         public CalibrationRemindViewModel()
         {
             var times = ModuleAPI.GetModuleCalibrationRemindConfig();
@@ -42,9 +51,44 @@
             ExterCalibrationRemindConfigModel = new CalibrationRemindConfigModel(times.ExterModuleRemindTime,lanRes[LanKeyStrings.LAN_RunningInfo_Ext]);
             ATMCalibrationRemindConfigModel = new CalibrationRemindConfigModel(times.ATMModuleRemindTime, lanRes[LanKeyStrings.LAN_BarometerModule]);
 
+            RefreshModuleStates();
+            _ = KeepModuleStatesCurrentAsync(new WeakReference<CalibrationRemindViewModel>(this));
+        }
+
+        /// <summary>
+        /// Reads the module states again after each interval until the page is left. Started on the
+        /// UI thread, it also resumes there, so the flags are not set from another thread.
+        /// </summary>
+        static async Task KeepModuleStatesCurrentAsync(WeakReference<CalibrationRemindViewModel> owner)
+        {
+            do
+            {
+                await Task.Delay(ModuleStateInterval);
+            }
+            while (TryRefreshModuleStates(owner));
+        }
+
+        /// <summary>
+        /// Returns false when the page was left or its view model is gone. Kept out of the async
+        /// method so that the loop holds no strong reference while it waits.
+        /// </summary>
+        static bool TryRefreshModuleStates(WeakReference<CalibrationRemindViewModel> owner)
+        {
+            if (!owner.TryGetTarget(out var viewModel) || viewModel._RefreshStopped)
+            {
+                return false;
+            }
+
+            viewModel.RefreshModuleStates();
+            return true;
+        }
+
+        void RefreshModuleStates()
+        {
             var liveData = ControllerAPI.GetLiveData();
-            
-            // When no live data is returned, both enable flags stay false.
+
+            // When no live data is returned, both enable flags keep their last value, which is
+            // false until the first data arrives.
             if (liveData is not null)
             {
                 ExModuleEnable = liveData.IsExternalModuleOnline;
@@ -67,6 +111,8 @@
                 ATMModuleRemindTime = ATMCalibrationRemindConfigModel.ToRemindTimeConfig()
             };
             ModuleAPI.SetModuleCalibrationRemindConfig(val);
+            // Stop only after the save, so the page stays current if saving throws.
+            _RefreshStopped = true;
             base.GoBack();
         }
 
@@ -83,6 +129,8 @@
                 ATMModuleRemindTime = ATMCalibrationRemindConfigModel.ToRemindTimeConfig(),
             };            
             ModuleAPI.SetModuleCalibrationRemindConfig(val);
+            // Stop only after the save, as in GoBack.
+            _RefreshStopped = true;
             base.GoHomepage();
         }
 
